When tasks on two threads overlap and the one that started first ends first, the task state goes wrong. The thread whose task is still running is told that another thread's task is blocking it, while the thread that has finished is told that nothing is. If the finished thread then starts a new task, that task is ignored, and listeners can hear that everything is complete while it still runs. Whoever holds the oldest unfinished task should count as the originator at every moment. Tasks that do not overlap must behave as they do today.

The shared task state is two static fields: m_runningCount, a plain number, and m_runningTaskThreadId, the name of one thread. A start writes the name only when the count is zero. An end lowers the count and never touches the name. So the count follows every task that is accepted, while the name describes only the task that found the state idle, even after that task is over.

That is harmless while tasks come one at a time, because the next start from idle overwrites the name. It breaks as soon as the first task ends while a later one is still going. The count is then still above zero, so isRunningTask goes on trusting the name, and the name belongs to a thread with nothing running.

Take a thread named A and a thread named B. A starts: the count becomes 1, the name is A, and the call returns true. B starts: the count becomes 2 and the call returns false. A ends: the count drops to 1 and the name stays A. Now isRunningTask called from B returns true, although the only task left is B's own, and called from A it returns false, although B is busy. Both answers are the reverse of what the method promises.

The stale name does a second kind of damage. If A starts again at that point, the guard at the top of the start branch sees a count above zero and a matching name, so it returns false without counting anything. When B then ends, the count goes from 1 to 0, changed is true, and fireTaskCompleted runs with A's new task still under way. TormeLinAutoRefresh both registers a task listener and returns the value of isRunningTask, so it is exposed to both faults.

The smallest idea is to clear or replace the name when the originating thread ends its task. With only a count there is nothing to replace it with: the state knows that one task is left but not whose it is. The missing information is the starter of every counted task, so that is what I want to store. One ordered list of thread names, oldest first, carries the count as its length and the originator as its first entry, and the two can no longer disagree.

I also consider giving each thread its own counter. That loses the order in which tasks began, and the order is exactly what decides who inherits the originating role. It also tempts me to change how nested starts are counted, which is a separate question. The list keeps the present rule: the originating thread is counted once however often it starts again, and any other thread adds an entry for each start.

With the list, the same sequence reads [A], then [A, B], then [B] once A ends. From B, isRunningTask finds its own name at the front and returns false; from A it returns true. If A starts again, its name is no longer at the front, so the list becomes [B, A]. B's end leaves [A] and returns false, so no listener is told. Only A's end empties the list, returns true and fires the completion.

The awkward case is an end that comes from a thread with no entry. The present code accepts it and simply lowers the count, and I have to keep accepting it, since work may well be started on one thread and finished on another. LinksComponent starts a task through this class, and where the matching end runs still has to be checked. Refusing such an end would leave the state running for good.

For that case I drop the newest entry. With one task counted there is no choice to make, and the result is what it is today. With several, the caller gives no clue which task it means, and removing the last one leaves the originating thread where it was, which is also what the present code does when it lowers the count and keeps the name. The class summary should say that ending a task from its own thread is what makes overlapping tasks come out right.

A thread can also hold more than one entry. If B starts twice behind A, the list is [A, B, B], matching today's count of 3. When B ends a task I search from the end, so the inner start is undone first and an older position survives. In a list such as [B, C, B], that keeps B as the originator until its earlier task ends too, where searching from the front would hand the role to C too soon.

One consequence deserves stating. Once B has inherited the role, a further start from B is ignored, where the present code would count it because the stored name is still A. The first end after that then closes B's task. This is how an originating thread is already treated when it starts from idle, so I prefer one rule for whoever holds the role over a special case for a thread that inherits it.

Locking needs one change. At present isRunningTask reads the two fields without taking taskSync. That is tolerable for a number and a reference, but not for a list that another thread may be shrinking between the length test and the read of the first entry. So the query takes taskSync as well. The lock is held only for a few list operations, and the listeners are still called after it is released, so a listener that asks for the state from another thread does not get stuck behind the notification.

The signatures stay as they are, and so does the meaning of the return value: true only on the step from idle to running or back. An ignored start used to leave the method early; now it yields false for changed, which skips the notification and returns false just the same. An end with nothing running still returns false and tells nobody. The class is partial, so any other part of it should be checked for use of the two private fields that go away.

Tests should use named threads and start from an idle state, because all of this is static. The main one runs the A and B sequence and checks isRunningTask from both threads after A ends, then restarts A and asserts that completion fires once, on the very last end. Others should pin a single task ended from a foreign thread, a repeated start by the originator returning false, a surplus end returning false, and a foreign end with [A, B] leaving A as the originator.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace com.elrevia.tormelin.gui
@@ -9,6 +10,8 @@
 	/// before any task that needs to block, set the state to RUNNING
 	/// to resume from RUNNING do this:
 	/// MessageFilterImpl.setIsRunningTask( false );
+	/// Call it from the thread that started the task, so that the
+	/// right task is counted as ended when several threads overlap.
 	/// </summary>
 	public partial class MessageFilterImpl : MessageFilter
 	{
@@ -28,31 +31,22 @@
 		}
 
 		/// <summary>
-		/// Counts a task as started or ended. The first task started records its thread, which
-		/// is counted once however often it starts again; the listeners are told, when notify is
-		/// set, as the first task starts and the last one ends. Returns whether the running state
-		/// changed.
+		/// Counts a task of the calling thread as started or ended. The thread of the oldest task
+		/// still counted is the originating one: it is counted once however often it starts again,
+		/// and when that task ends the next oldest one takes its place. The listeners are told,
+		/// when notify is set, as the first task starts and the last one ends. Returns whether the
+		/// running state changed.
 		/// </summary>
 		public static bool setIsRunningTask(bool runningTask, bool notify)
 		{
+			string currentThread = java.lang.Thread.currentThread().getName();
 			bool changed;
 			lock (taskSync)
 			{
 				if (runningTask)
-				{
-					if (m_runningCount > 0 && m_runningTaskThreadId.Equals(java.lang.Thread.currentThread().getName()))
-						return false;
-					if (m_runningCount == 0)
-						m_runningTaskThreadId = java.lang.Thread.currentThread().getName();
-					m_runningCount++;
-					changed = (m_runningCount == 1);
-				}
+					changed = beginTask(currentThread);
 				else
-				{
-					changed = (m_runningCount == 1);
-					if (m_runningCount > 0)
-						m_runningCount--;
-				}
+					changed = endTask(currentThread);
 			}
 			if (notify && changed)
 			{
@@ -72,14 +66,11 @@
 			string currentThread = java.lang.Thread.currentThread().getName();
 			// Only another thread is reported as blocked: while at least one task is counted, the
 			// thread whose name is recorded as the originating one still gets false, so its own
-			// view keeps responding.
-			if (m_runningCount > 0 && !m_runningTaskThreadId.Equals(currentThread))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
+			// view keeps responding. That role passes on as soon as its task ends, so the list is
+			// read under the lock that guards its changes.
+			lock (taskSync)
+			{
+				return m_runningTaskThreads.Count > 0 && !isOriginatingThread(currentThread);
 			}
 		}
 
@@ -127,6 +118,47 @@
 			return m_singleton;
 		}
 
+		/// <summary>
+		/// Counts a task for the given thread, unless that thread is already the originating one.
+		/// Returns whether it is the first task running. The caller must hold taskSync.
+		/// </summary>
+		private static bool beginTask(string threadName)
+		{
+			if (isOriginatingThread(threadName))
+				return false;
+			m_runningTaskThreads.Add(threadName);
+			return m_runningTaskThreads.Count == 1;
+		}
+
+		/// <summary>
+		/// Takes one task of the given thread off the list. Returns whether it was the last task
+		/// running. The caller must hold taskSync.
+		/// </summary>
+		private static bool endTask(string threadName)
+		{
+			int count = m_runningTaskThreads.Count;
+			if (count == 0)
+				return false;
+
+			// The latest task of the thread ends first, so an older one keeps its position.
+			int index = m_runningTaskThreads.LastIndexOf(threadName);
+			// A task may be ended by a thread that started none. Which one is meant is unknown
+			// then, so the newest goes and the originating thread stays in place.
+			if (index < 0)
+				index = count - 1;
+			m_runningTaskThreads.RemoveAt(index);
+			return count == 1;
+		}
+
+		/// <summary>
+		/// Tells whether the given thread started the oldest task still counted. The caller must
+		/// hold taskSync.
+		/// </summary>
+		private static bool isOriginatingThread(string threadName)
+		{
+			return m_runningTaskThreads.Count > 0 && m_runningTaskThreads[0].Equals(threadName);
+		}
+
 		private static void fireTaskStarted()
 		{
 			// Listeners are read by index on each pass, so one added during notification is also
@@ -250,16 +282,12 @@
 		/// It is possible that we are running two tasks, and in
 		/// that case we will block all task inputs except the ones
 		/// falling into the user view from the one that originated
-		/// the task. That's why we need a count.
-		/// </summary>
-		private static int m_runningCount = 0;
-
-		/// <summary>
-		/// Thread id of the original running task
-		/// to determine whether the events calling
-		/// m_filter should be filtered out.
-		/// </summary>
-		private static string m_runningTaskThreadId;
+		/// the task. That's why we keep the thread name of every
+		/// counted task, oldest first: the first entry is the
+		/// originating thread, and the next one takes over when
+		/// its task ends. Guarded by taskSync.
+		/// </summary>
+		private static readonly List<string> m_runningTaskThreads = new List<string>();
 
 		private static readonly object sync = new object();
 		private static readonly object taskSync = new object();
